The thumbnail averaging test only splits pixels across columns, and only the lowest byte ever differs between the pixels it averages. A row-wise split or a carry from one channel into the next would go unnoticed. The test should cover both.

ThumbIsTheRoundedBoxAveragePerChannel makes two calls to ThumbMath.Downsample. The first shrinks 4x2 to 2x1. The second shrinks 3x1 to 2x1, which gives the uneven boxes [0,1) and [1,3) and a rounded 25.5 → 26. Both calls have a target height of 1, so splitting rows into boxes of different heights is never tested. In the first call every pixel has 0xFF in the top byte and only the lowest byte varies. Its comment claims "channels stay apart", but every byte other than the lowest is the same in all pixels, so summing whole words would give the same averages.

I want to keep the existing assertions and add two checks. The first is a 2x1 to 1x1 case where all four bytes differ between the two pixels, in patterns that would carry if the code averaged whole words: 0xFF00FF00 and 0x01FF01FF. Taken per channel, 0xFF and 0x01 average to exactly 0x80, and 0x00 and 0xFF average to 127.5. The test already shows a .5 average rounding up (25.5 → 26), so 127.5 becomes 128 = 0x80 and the expected result is 0x80808080. Averaging the whole 32-bit values would give a different word, because the 0x00 + 0xFF sum in the third byte would pick up a carry from the byte below it. The result goes into a new one-element array, so the two-element thumb buffer used by the later calls stays as it is.

The second check repeats the uneven split in the other direction. The same values 10, 20, 31 form a 1x3 column that shrinks to 1x2. If rows are boxed the same way as columns, the boxes are rows [0,1) and [1,3) and the result is again 10 and 26. I reuse thumb because it has exactly two elements, and this call overwrites both of them.

No helper or other test changes. The file header already describes ThumbMath as pinning down thumbnail averaging, so it stays accurate. Both new expectations follow from the rule that the test name states: a rounded box average taken per channel.

@@ -437,9 +437,17 @@
         var thumb = new uint[2];
         ThumbMath.Downsample(source, 4, 2, thumb, 2, 1);
         Assert.Equal(new[] { 0xFF000002u, 0xFF0000FFu }, thumb);
+        // 2x1 into 1x1 with every byte in play: each channel averages on its own, with no carry
+        // into the next. 0xFF and 0x01 give 0x80; 0x00 and 0xFF give 127.5, which rounds to 0x80.
+        var single = new uint[1];
+        ThumbMath.Downsample(new[] { 0xFF00FF00u, 0x01FF01FFu }, 2, 1, single, 1, 1);
+        Assert.Equal(0x80808080u, single[0]);
         // 3 into 2: boxes [0,1) and [1,3).
         ThumbMath.Downsample(new uint[] { 10, 20, 31 }, 3, 1, thumb, 2, 1);
         // The second box averages (20 + 31) / 2 = 25.5, which rounds to 26.
         Assert.Equal(new uint[] { 10, 26 }, thumb);
+        // The same split by rows: 1x3 into 1x2 takes rows [0,1) and [1,3).
+        ThumbMath.Downsample(new uint[] { 10, 20, 31 }, 1, 3, thumb, 1, 2);
+        Assert.Equal(new uint[] { 10, 26 }, thumb);
     }
 }
